Dragging over the preflop hand grid only edits the cells in which a pointer event happens to land. Picking a rectangular area means sweeping over every cell in it, and a quick drag leaves holes, sometimes including the cell where it started. I would like an opt-in setting that makes a drag edit the whole rectangle between the pressed cell and the cell under the pointer. The rectangle should follow the pointer both ways, so pulling back restores whatever that drag had changed. Clicking a cell must still toggle it, and with the setting off nothing should behave differently.

The selection is edited in two handlers. On a move, the control looks up the combo group under the pointer and adds or removes that one group, depending on the mode fixed at press time. On release it does the same for the release cell. The press itself changes nothing; it only sets the flag and picks the mode. So a drag is really a list of sampled points, and only the cells containing a sample are edited.

That is fine for touching up a few hands and awkward for areas. Take a 260x260 control, where each cell is 20 wide, and an empty selection. I press at (25, 25), which is row 1, column 1, index 14. One move arrives at (45, 25), index 15, and the release comes at (65, 45), row 2, column 3, index 29. Today that selects 15 and 29. Index 14, where the drag began, stays unselected because no move or release lands in it, and 16, 27 and 28 are missed as well.

With the rectangle setting on, the same gesture should select rows 1 to 2 and columns 1 to 3, which is 14, 15, 16, 27, 28 and 29. The user only needs to hit two opposite corners, and how densely the pointer is sampled in between stops mattering.

One alternative is to interpolate between consecutive pointer positions so a fast drag leaves no gaps. That would repair the holes along the path, but filling a block would still need a back-and-forth sweep, and it would alter what every existing drag does. A separate opt-in property, off by default and declared the same way as ShowLabels, gives the wanted gesture and leaves the freehand one alone. I call it UseBlockSelection.

The block needs a fixed corner, so the press has to remember which cell it hit. The lookup currently returns the combo group string, which is enough for one cell but says nothing about row and column. It already computes row times 13 plus column just before indexing into the order, so I make it return that index, with -1 where it now returns null, and let callers fetch the name. The method is private, so the rename to GetCellIndexAtPosition stays inside the class, and the render comment that mentions the old name has to follow.

The anchor also tells which kind of drag is running. The press resets it to -1 and stores the cell only when the option is on. Later moves look at the anchor and not at the property, so flipping the property halfway through a drag cannot mix the two behaviours. That matches the mode, which is also decided at press time and kept for the whole drag.

Shrinking is the part that needs care. If the user overshoots and pulls back, cells that leave the rectangle must return to what they were. The obvious way is to snapshot the whole selection at press time and restore from it. I prefer to record only the groups this drag has actually changed, because then a cell outside the block is touched only if the drag itself altered it, and edits made elsewhere in the meantime survive.

That record is also what makes mixed areas work. Suppose index 28 is already selected when the drag above starts in adding mode. Growing the block over it changes nothing, so it is not recorded. When the pointer returns to (45, 25), the block becomes just 14 and 15; 16, 27 and 29 are recorded and get deselected, while 28 stays selected as it was before the drag. A removing drag works in mirror image: hands it took out are added back once the block no longer covers them.

To know whether a cell changed, the add and remove code has to report it. The move and release handlers hold nearly identical copies of that code, so I move it into one helper that returns whether the selection changed. Its membership check still keeps duplicates out when adding, and removing an absent group still does nothing. Without an anchor, both handlers end up editing exactly the one cell they edit now, so the default behaviour holds.

A click needs no special case. Press and release fall in the same cell, the block is one cell, and the release applies the mode to it, which toggles it just as today. In the other direction, dragging up and left of the anchor works because the bounds come from the minimum and maximum of the two rows and the two columns.

The edges keep their present rules. Points past the right or bottom are clamped to the last column or row, so a block can be pulled beyond those sides and still reach them. Points with a negative coordinate find no cell, so such a move is ignored and the block stays where the last valid move left it; a release there ends the drag with that block in place. A fast pull past the left or top edge can therefore stop a column or row short. Changing that would mean altering the lookup for single-cell drags too, so I leave it alone.

Two consequences deserve mention. Restored hands go to the end of the collection, so after a shrinking removing drag the contents match but the order may not. And each changed cell is its own Add or Remove on the collection, so one move can raise several notifications. A bound consumer that recounts on every change probably copes, as the grid has only 169 cells, but a bulk replacement would swap out the collection instance, which I consider worse. If something replaces the collection in the middle of a block drag, the record still refers to the old one until the next press clears it; I accept that corner.

For the rest of the program, the static members other code relies on, CountCombos and HandOrder, are not involved. The only addition to the public surface is the new property with its accessor. The description at the top of the file says moves and release act on the cell under the pointer, and the comment on the mode says a drag only adds or only removes; both need a qualification for blocks.

Tests should first pin the default: the example gesture with the option off still yields 15 and 29 only. With it on, it should yield the six cells. Further cases are worth having for pulling back to (45, 25) with 28 preselected, leaving 14, 15 and 28; for a removing drag that shrinks and restores its hands; for a drag from the lower right to the upper left; for a plain click toggling one cell; and for switching the option during a drag, which should only take effect at the next press.

@@ -2,7 +2,8 @@
  * Draws a 13x13 grid of preflop combo groups and keeps the user's picks in SelectedComboGroups, an
  * observable collection that can be bound two-way. Pointer press, move and release work together:
  * the press picks add or remove mode from the cell under the pointer, and each later move and the
- * final release apply that mode to the cell under the pointer. Render either fills each cell with
+ * final release apply that mode to the cell under the pointer, or with UseBlockSelection to the
+ * block between the pressed cell and that cell. Render either fills each cell with
  * the selected or background brush over a black base with pixel-snapped edges, or paints rounded
  * tiles coloured by hand type from theme brushes. HandOrder is a separate ranking, used to select
  * a contiguous slice or to read one back. Static helpers count combos and format a selection as a
@@ -97,6 +98,21 @@
         }
 
         /// <summary>
+        /// When true, a drag edits the whole rectangle between the pressed cell and the cell under
+        /// the pointer, not just the cells the pointer lands in. Read at press time, so a change
+        /// takes effect with the next drag.
+        /// </summary>
+        public static readonly StyledProperty<bool> UseBlockSelectionProperty =
+          AvaloniaProperty.Register<PreflopHandSelectorBase, bool>(
+            nameof(UseBlockSelection));
+
+        public bool UseBlockSelection
+        {
+            get => GetValue(UseBlockSelectionProperty);
+            set => SetValue(UseBlockSelectionProperty, value);
+        }
+
+        /// <summary>
         /// Builds the ranking, the two label typefaces on one font family, and the property hooks
         /// that trigger redraw or re-measure.
         /// </summary>
@@ -300,10 +316,20 @@
         private bool _isPointerPressed = false;
         /// <summary>
         /// Fixed for the whole drag at press time, so dragging across mixed cells either only adds
-        /// or only removes.
+        /// or only removes; a block drag that shrinks additionally puts back its own changes.
         /// </summary>
         private SelectionMode _selectionMode = SelectionMode.Add;
         private enum SelectionMode { Add, Remove }
+
+        /// <summary>
+        /// Cell index where the current block drag started, or -1 when the drag edits single cells.
+        /// </summary>
+        private int _blockAnchor = -1;
+        /// <summary>
+        /// Combo groups changed by the current block drag; only these are put back when the block
+        /// no longer covers them.
+        /// </summary>
+        private readonly HashSet<string> _blockChanges = [];
 
         /// <summary>
         /// Chooses the drag mode but does not change the selection itself; a plain click is applied
@@ -329,12 +355,21 @@
             }
 
             _isPointerPressed = true;
+            _blockAnchor = -1;
+            _blockChanges.Clear();
             var point = e.GetPosition(this);
-            var comboGroup = GetComboGroupAtPosition(point);
-            if (comboGroup == null)
-            {
-                return;
-            }
+            var cell = GetCellIndexAtPosition(point);
+            if (cell == -1)
+            {
+                return;
+            }
+
+            if (UseBlockSelection)
+            {
+                _blockAnchor = cell;
+            }
+
+            var comboGroup = PokerHelper.ComboGroupOrder[cell];
 
             // Pressing on a selected cell starts a removing drag, and pressing on any other cell
             // starts an adding drag; a press that finds no cell leaves the flag set and keeps the
@@ -353,23 +388,13 @@
             }
 
             var point = e.GetPosition(this);
-            var comboGroup = GetComboGroupAtPosition(point);
-            if (comboGroup == null)
-            {
-                return;
-            }
-
-            // The Contains check keeps duplicates out when the pointer passes over the same cell
-            // several times.
-            if (_selectionMode == SelectionMode.Add && !SelectedComboGroups.Contains(comboGroup))
-            {
-                SelectedComboGroups.Add(comboGroup);
-            }
-            // Removing a hand that is already gone leaves the collection unchanged.
-            if (_selectionMode == SelectionMode.Remove)
-            {
-                SelectedComboGroups.Remove(comboGroup);
-            }
+            var cell = GetCellIndexAtPosition(point);
+            if (cell == -1)
+            {
+                return;
+            }
+
+            ApplyDrag(cell);
 
             InvalidateVisual();
         }
@@ -391,22 +416,15 @@
             }
 
             var point = e.GetPosition(this);
-            var comboGroup = GetComboGroupAtPosition(point);
-            if (comboGroup == null)
+            var cell = GetCellIndexAtPosition(point);
+            if (cell == -1)
             {
                 return;
             }
 
             // Applies the press-time mode to the release cell, which turns a click without
             // movement into a toggle of that cell.
-            if (_selectionMode == SelectionMode.Add && !SelectedComboGroups.Contains(comboGroup))
-            {
-                SelectedComboGroups.Add(comboGroup);
-            }
-            if (_selectionMode == SelectionMode.Remove && SelectedComboGroups.Contains(comboGroup))
-            {
-                SelectedComboGroups.Remove(comboGroup);
-            }
+            ApplyDrag(cell);
 
             InvalidateVisual();
         }
@@ -414,14 +432,14 @@
         /// <summary>
         /// Maps a point in control coordinates to its cell, row times 13 plus column, into
         /// PokerHelper.ComboGroupOrder; e.g. on a 260x260 control each cell is 20, so (45, 70)
-        /// gives row 3, column 2, index 41.
-        /// </summary>
-        private string GetComboGroupAtPosition(Point position)
+        /// gives row 3, column 2, index 41. Returns -1 when there is no cell at the point.
+        /// </summary>
+        private int GetCellIndexAtPosition(Point position)
         {
             if (position.X < 0 || position.Y < 0)
             {
                 // Cursor is outside the control, no hand
-                return null;
+                return -1;
             }
 
             double cellWidth = Bounds.Width / 13d;
@@ -435,10 +453,68 @@
             var index = row * _matrixSize + col;
             if (index >= 169)
             {
-                return null;
-            }
-
-            return PokerHelper.ComboGroupOrder[index];
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Applies the press-time mode to the given cell, or, in a block drag, to every cell of the
+        /// rectangle between the anchor and that cell.
+        /// </summary>
+        private void ApplyDrag(int cell)
+        {
+            bool select = _selectionMode == SelectionMode.Add;
+            if (_blockAnchor == -1)
+            {
+                SetSelected(PokerHelper.ComboGroupOrder[cell], select);
+                return;
+            }
+
+            int top = Math.Min(_blockAnchor / _matrixSize, cell / _matrixSize);
+            int bottom = Math.Max(_blockAnchor / _matrixSize, cell / _matrixSize);
+            int left = Math.Min(_blockAnchor % _matrixSize, cell % _matrixSize);
+            int right = Math.Max(_blockAnchor % _matrixSize, cell % _matrixSize);
+            for (var linear = 0; linear < _matrixSize * _matrixSize; linear++)
+            {
+                var comboGroup = PokerHelper.ComboGroupOrder[linear];
+                int row = linear / _matrixSize;
+                int col = linear % _matrixSize;
+                if (row >= top && row <= bottom && col >= left && col <= right)
+                {
+                    if (SetSelected(comboGroup, select))
+                    {
+                        _blockChanges.Add(comboGroup);
+                    }
+                }
+                else if (_blockChanges.Remove(comboGroup))
+                {
+                    // The block has shrunk away from a cell this drag changed.
+                    SetSelected(comboGroup, !select);
+                }
+            }
+        }
+
+        // Returns true when the selection changed. The Contains check keeps duplicates out when
+        // the pointer passes over the same cell several times.
+        private bool SetSelected(string comboGroup, bool select)
+        {
+            if (SelectedComboGroups.Contains(comboGroup) == select)
+            {
+                return false;
+            }
+
+            if (select)
+            {
+                SelectedComboGroups.Add(comboGroup);
+            }
+            else
+            {
+                SelectedComboGroups.Remove(comboGroup);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -474,7 +550,7 @@
             for (var linear = 0; linear < HandOrder.Count; linear++)
             {
                 // The remainder picks the horizontal position and the quotient the vertical one,
-                // matching the row * 13 + column layout that GetComboGroupAtPosition reads.
+                // matching the row * 13 + column layout that GetCellIndexAtPosition returns.
                 var column = linear / n;
                 var row = linear % n;
 
